Let the email gateway try a mail again when the SMTP server turns it down only for the moment, for example because the mailbox is busy or the service is briefly unavailable. Today one such reply ends the whole bulk call, and mails already sent in it never get their statuses registered.

Operators should be able to set the number of further tries with `sendRetries` and the pause with `retryDelaySeconds` (5 when absent) in the gateway config. Each retry should log a warning. Permanent refusals must still fail at once, cancellation must end the pause, and gateways without `sendRetries` must behave as now.

The send step is a bare `smtp.Send(mailMessage)` inside the recipient loop. Whatever it throws leaves the method, and `RegisterMessageStatuses(statuses)` only runs after the loop. So if the third of five mails meets a momentary refusal, the first two are already out, their statuses are lost, and the last two are never tried. SMTP has its own replies for "not now, come back later", and the gateway treats them exactly like a final no.

Registering statuses as they are collected would save the record of the first two mails, but the third would still fail for a reason that often passes by itself. It would also change when statuses are registered for every existing setup. I prefer to deal with the refusal where it occurs, around the single send, and leave the registration call alone. That makes the retry an option: the constructor reads `sendRetries`, and with the key missing or empty the count is 0, so the first exception goes straight out as it does today.

What counts as temporary has to be narrow. I take `ServiceNotAvailable` (421), `MailboxBusy` (450), `LocalErrorInProcessing` (451) and `InsufficientStorage` (452), because in each the server has explicitly answered that it did not take the mail. I leave out `GeneralFailure`, which covers unreachable hosts but also timeouts. After a timeout the server may have accepted the mail already, and a second send could put a duplicate in somebody's inbox.

There is a similar trap with several addresses. `SmtpClient` can deliver to the accepted addresses and then throw `SmtpFailedRecipientException` for the refused one, so a busy mailbox in copy would cause the main addressee to be mailed twice. The template builds the message, and I still have to check whether it ever adds copies, but the rule is cheap: when the exception is of that type and To, CC and Bcc together hold more than one address, the failure is final. With exactly one address nothing has gone out, and a retry is safe.

Take `sendRetries` at 2, no `retryDelaySeconds`, and a server that answers 450 once and then accepts. At present the 450 surfaces as an exception from the first send and the call is over. With the new code, attempt 0 is below 2 and the code is temporary, so a warning says retry 1 of 2 is due, the thread waits 5 seconds, and the second send succeeds; the loop then goes on to add the status. If the server keeps answering 450, there are three sends and two pauses, 10 seconds of waiting in all, and the last exception leaves unchanged. A 550 reply throws after one send in both versions.

The pause blocks the sending thread, so it must not hold up a shutdown. The constructor already receives a `CancellationTokenSource`; I keep a reference and wait on its token's handle instead of calling `Thread.Sleep`. If cancellation arrives during the wait, the SMTP exception is rethrown, so the caller meets the same kind of failure as without retries. I store the source rather than its token, so that the constructor does not start dereferencing an argument it only passes along today.

Odd values need a decision. Text that is not a number makes `int.Parse` throw in the constructor, which suits a mistake in configuration, much as `bool.Parse` does for `enableSsl`. A negative count fails the comparison immediately and acts like 0. A negative delay would make the wait itself throw in the middle of a send, so I raise it to 0. The status keeps the one send time shared by the call, so after a retry it can lie somewhat before the moment of acceptance; I accept that.

A test needs a small local SMTP listener with scripted replies. It should pin down one send without the setting, success after a single 450, three sends and then the exception when 450 persists with a count of 2, and one send for 550. It should also cover a refused copy address not causing a second mail, and cancellation during a long pause returning promptly with the SMTP exception.

@@ -3,6 +3,7 @@
  * port, an SSL flag and credentials from config once. SendRecipientSS passes each job item to
  * SendRecipientBulk. SendRecipientBulk builds one mail per recipient from an XML template, sends
  * it with a new SmtpClient, and registers all collected statuses in one call after the loop.
+ * With the optional retry settings a mail that the server refuses for the moment is sent again.
  */
 namespace SMSCenter.Gateway.Gateways.Internals
 {
@@ -44,6 +45,17 @@
             this._enableSsl = this.config.ContainsKey("enableSsl") && bool.Parse(this.config["enableSsl"]);
             this._username = this.config["username"];
             this._password = this.config["password"];
+
+            // Without "sendRetries" each mail is tried once. "retryDelaySeconds" is the pause before
+            // each further try. A non-numeric value makes int.Parse throw here.
+            this._sendRetries = this.config.ContainsKey("sendRetries") && this.config["sendRetries"].Length > 0
+                ? int.Parse(this.config["sendRetries"])
+                : 0;
+            var delaySeconds = this.config.ContainsKey("retryDelaySeconds") && this.config["retryDelaySeconds"].Length > 0
+                ? int.Parse(this.config["retryDelaySeconds"])
+                : 5;
+            this._retryDelay = TimeSpan.FromSeconds(Math.Max(0, delaySeconds));
+            this._cancellationTokenSource = cancellationTokenSource;
         }
 
         #endregion
@@ -131,7 +143,7 @@
                 if (!string.IsNullOrEmpty(_username))
                     smtp.Credentials = new NetworkCredential(_username, _password);
 
-                smtp.Send(mailMessage);
+                this.SendWithRetries(smtp, mailMessage);
 
                 // Reports are never requested, so the status records no delivery data, with one
                 // send time shared by every status from this call.
@@ -151,6 +163,39 @@
             MainSystem.Context.Gateway.Messages.RegisterMessageStatuses(statuses);
         }
 
+        private void SendWithRetries(SmtpClient smtp, MailMessage mailMessage)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    smtp.Send(mailMessage);
+                    return;
+                }
+                catch (SmtpException e)
+                {
+                    if (attempt >= _sendRetries || !IsTemporaryRefusal(e, mailMessage)) throw;
+
+                    Log.Warn(string.Format("SMTP server refused the mail for the moment, retry {0} of {1} is due.", attempt + 1, _sendRetries), e);
+
+                    // Cancelling the gateway ends the pause and gives the mail up.
+                    if (_cancellationTokenSource.Token.WaitHandle.WaitOne(_retryDelay)) throw;
+                }
+            }
+        }
+
+        private static bool IsTemporaryRefusal(SmtpException e, MailMessage mailMessage)
+        {
+            // With several addresses the mail may already have gone to the accepted ones, and a
+            // retry would send it to them twice.
+            if (e is SmtpFailedRecipientException && mailMessage.To.Count + mailMessage.CC.Count + mailMessage.Bcc.Count > 1) return false;
+
+            return e.StatusCode == SmtpStatusCode.ServiceNotAvailable
+                || e.StatusCode == SmtpStatusCode.MailboxBusy
+                || e.StatusCode == SmtpStatusCode.LocalErrorInProcessing
+                || e.StatusCode == SmtpStatusCode.InsufficientStorage;
+        }
+
         public override void SetCreditResult(UserSettingsTcell userSettingsTcell)
         {
 
@@ -162,6 +207,9 @@
         private readonly string _username;
         private readonly string _password;
         private readonly bool _enableSsl;
+        private readonly int _sendRetries;
+        private readonly TimeSpan _retryDelay;
+        private readonly CancellationTokenSource _cancellationTokenSource;
 
         #endregion
     }
